Supplemental channel properties of an analog analysis are available only as text. Anyone who needs one as a quantity has to find it and parse it alone, and a parse under the machine's regional settings can silently give a wrong figure. Callers should be able to ask the analog analysis for a named property as a number, read the same way everywhere, with a clear "no value" answer when it is absent or not a finite number. The existing text access must stay as it is.

SupplementalProperties hands back an IReadOnlyDictionary of string to string, straight from the description's extra parameters, and its remarks say the data is mostly there for user information. That suits display, and the exporter that loops over the pairs is served well by it. It does not suit a caller who wants to calculate with one of the values, because the class offers nothing between the raw text and the caller's own parsing code.

The trap in that parsing is culture. Take a property whose text is "1.5". A caller who writes a plain double.Parse on it gets 1.5 on an English machine, but on a German one the dot is a group separator and the result is 15, with no exception to warn anyone. The class that exposes the text is the sensible place to settle the reading rule once. I use the invariant culture with NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators. So "1.5" gives 1.5 everywhere, and "1,5" gives no value instead of being taken for 15. That the stored text uses a dot is probable, not certain, and is worth checking against real files; if it does not, the answer is an absent value, not a wrong one.

I return a nullable double, since a property that is missing and a property that holds words are both ordinary situations for optional data, and zero would be indistinguishable from a real zero. Changing the dictionary itself to hold numbers is not an option: existing callers read strings from it, and many values are probably plain text anyway. I also leave units alone, so "10 Hz" yields null. Stripping a suffix would mean guessing at scale, and a caller who knows the unit still has the text.

Two cases need care. The words "NaN" and "Infinity" parse successfully under the invariant culture, and an overflowing text such as "1e999" becomes infinity on newer runtimes while failing on the older framework. Passing those through would make the answer depend on the runtime and would let a non-number slip into later sums, so I treat every non-finite result as no value. A null text inside the dictionary needs nothing extra, because TryParse simply reports failure for it. Name matching stays whatever the dictionary does, so a name that finds an entry through SupplementalProperties finds the same entry here.

The only supporting change is the System.Globalization import. A test should pin down "1.5" giving 1.5 while the current culture is German, " 2e3 " giving 2000, and null for "1,5", "10 Hz", "NaN", "1e999" and an unknown name. It should also confirm that the same texts still come back untouched from SupplementalProperties.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Telrarel.Hive.DataAccess.Quan
 {
@@ -53,6 +54,36 @@
         public IReadOnlyDictionary<string, string> SupplementalProperties => builder.GetRunContext().GetDescription().GetExtraParameters();
 
         /// <summary>
+        /// Gets a supplemental channel property as a number.
+        /// </summary>
+        /// <remarks>
+        /// The text from <see cref="SupplementalProperties"/> is read with the invariant culture, whatever the regional settings are.
+        /// Group separators and unit suffixes are not accepted.
+        /// </remarks>
+        /// <param name="name">The name of the supplemental property.</param>
+        /// <returns>The value of the property, or null if the property is absent or is not a finite number.</returns>
+        public double? GetSupplementalNumber(string name)
+        {
+            if (!SupplementalProperties.TryGetValue(name, out var text))
+            {
+                return null;
+            }
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            {
+                return null;
+            }
+
+            // "NaN" and "Infinity" parse successfully, and so do overflowing values on some runtimes.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// Gets chromatogram point collection of the analog analysis.
         /// </summary>
         public ChromatogramPointCollection ChromatogramPointCollection => chromatogramPointCollection;
